The PDF and clipboard exports of the technical comparison do not follow the table on screen. A PDF button bound while the comparison is still empty stays disabled after devices are added, and one that was enabled stays enabled when a search leaves no rows. The clipboard export is always offered, even with nothing to copy.

Both exports should be available exactly while the shown table has at least one row, and bound buttons should update as devices or the search text change, and when the comparison is closed. A table without rows can then no longer be copied from the button.

The PDF command already has the right question in its can-execute method: it answers true only when CompareItems is not null and has more than zero rows. The trouble is when that question is asked. Prism's DelegateCommand does not watch the view model, and a bound button asks again only after the command raises CanExecuteChanged. Neither the CompareItems setter nor the SearchText setter triggers that; both only raise property notifications, which a button bound to a command does not listen to for its enabled state.

So the answer a button gets at binding time tends to stick. Suppose a view binds while CompareItems is null: the method returns false and the button is greyed out. Devices then arrive and the table has, say, 12 rows. The method would now return true, but nothing prompts the button to ask. The reverse case is as bad. If the button was bound with 12 rows and the user types a search text that matches none of them, the method would return false at 0 rows, yet the button still looks usable.

The clipboard export has a different fault with the same visible effect. Its can-execute method simply returns true, so the button is offered before any device is compared. The execute line then calls ToCsv on CompareItems, or on CompareItemsDifferenceValues when the difference view is on. With no comparison open the first is null, and with no rows left after a search the second is null as well. ToCsv is probably an extension method that cannot do anything sensible with a null table, and at best the user overwrites the clipboard with nothing useful.

Both commands export the same thing, the table currently shown, so I want them to share one condition instead of keeping two that can drift apart. HasRowsToExport takes over the existing PDF expression unchanged, and both can-execute methods return it. It is enough to look at CompareItems even in difference mode: as the comment on the helper records, the difference table is null only when CompareItems has no rows. Toggling the difference view therefore never alters the answer and needs no extra signal.

For the timing I add RaiseExportCommandsCanExecuteChanged and call it at the end of both setters. Those are the two points where the shown table can become a different one, and both already announce CompareItems there. Raising the signal in the method that adds or removes devices would cover the device lists but miss the search text, and would have to be repeated on each path. Going through the setters catches them all. I place the call after the property notifications, so a button that asks again sees the same table the views have just been told about.

Hooking the commands to WPF's CommandManager instead would also refresh the buttons, but it polls on general input events and ties this view model to the UI framework for something it knows precisely. Guarding inside the execute methods would avoid a pointless export, but would leave the button dead in the first case and misleading in the second, so it does not address the actual complaint.

Disposal needs care. Today Dispose calls UnregistCommands first, which sets ExportClipboardCommand and CreatePdfCommand to null, and assigns null to CompareItems afterwards. With the setter now touching the commands, a plain call would hit null references there. Null-conditional calls solve that, but on their own they would also lose the last signal: a button still holding the command would stay enabled for a closed comparison. I therefore move UnregistCommands behind the assignment, so the commands report that nothing can be exported before they are dropped. The null-conditional calls stay, because a second Dispose would assign CompareItems again with the commands already gone.

Following the two inputs through the new code: with 12 rows assigned, the setter raises the signal for both commands, each asks HasRowsToExport, 12 is greater than 0, and both buttons become enabled. With a search that matches nothing, the SearchText setter raises it, the count is 0, and both go disabled. A search that leaves two rows keeps both enabled. Clearing the search brings the 12 rows back and both are enabled again, where today the PDF button would keep whatever it showed before.

One result a user notices is that a table with columns but no rows can no longer be copied from the button, whereas today that copy is at least attempted. I think that is right, since the PDF export already refuses the same table. The constructor signature is untouched, so the factory that returns a new DeviceTypesCompareViewModel from additionalInfos and itemSelectedAction keeps working as it does.

A test should pin down the signal as well as the answer. It can subscribe to CanExecuteChanged on both commands, assign a table with one row, and expect a notification and true from each; then set a search text that matches no header and expect a notification and false. A further case should dispose the view model while holding on to the command instances and check that they were signalled and answer false, and then dispose again without an exception. The test should keep its handlers in fields, since Prism probably holds them only weakly.

@@ -170,6 +170,9 @@
                 RaisePropertyChanged(() => CompareItems);
                 RaisePropertyChanged(() => CanShowCompareItemsDifference);
                 RaisePropertyChanged(() => CompareItemsDifferenceValues);
+                // Bound export buttons ask again only when told to, so they are told last, once
+                // the new table is in place.
+                RaiseExportCommandsCanExecuteChanged();
             }
         }
 
@@ -364,6 +367,9 @@
                 RaisePropertyChanged(() => SearchText);
                 RaisePropertyChanged(() => CompareItems);
                 RaisePropertyChanged(() => CompareItemsDifferenceValues);
+                // The new text may hide every row or bring rows back, which decides whether there
+                // is anything to export.
+                RaiseExportCommandsCanExecuteChanged();
             }
         }
 
@@ -575,12 +581,14 @@
             _dialogService = null;
             _infoPopUpService = null;
             _logger = null;
+            if (null != CompareItems && CompareItems.Rows.Count > 0)
+            {
+                CompareItems.Clear();
+            }
+            CompareItems = null;
+            // The commands are dropped only after the table is released, so that buttons still
+            // bound to them learn that nothing is left to export.
             UnregistCommands();
-            if (null != CompareItems && CompareItems.Rows.Count > 0)
-            {
-                CompareItems.Clear();
-            }
-            CompareItems = null;
             _compareCriteria = null;
         }
 
@@ -628,9 +636,7 @@
 
         private bool OnCreatePdfCommandCanExecute()
         {
-            // The PDF command is enabled only while the visible, filtered table has at least one
-            // row.
-            return null != CompareItems && CompareItems.Rows.Count > 0;
+            return HasRowsToExport();
         }
 
         private void OnCreatePdfCommandExecute()
@@ -696,7 +702,17 @@
 
         private bool OnExportClipboardCommandCanExecute()
         {
-            return true;
+            return HasRowsToExport();
+        }
+
+        /// <summary>
+        /// Shared condition of the PDF and clipboard commands: the visible, filtered table has at
+        /// least one row. It also covers the difference view, because CompareItemsDifferenceValues
+        /// is null only when CompareItems is null or has no rows.
+        /// </summary>
+        private bool HasRowsToExport()
+        {
+            return null != CompareItems && CompareItems.Rows.Count > 0;
         }
 
         private bool OnSelectDeviceCommandCanExecute(string selectedDevice)
@@ -790,6 +806,18 @@
             CompareCriteria.Clear();
         }
 
+        /// <summary>
+        /// Makes bound views ask again whether the shown table can be exported. Has to be called
+        /// whenever the rows of CompareItems may have changed.
+        /// </summary>
+        private void RaiseExportCommandsCanExecuteChanged()
+        {
+            // The commands are null once the view model is disposed, and a repeated Dispose still
+            // assigns CompareItems.
+            ExportClipboardCommand?.RaiseCanExecuteChanged();
+            CreatePdfCommand?.RaiseCanExecuteChanged();
+        }
+
         private void UnregistCommands()
         {
             ExportClipboardCommand = null;
